The sales setup lets a business choose its own word for the customer, but the sales executive and the agent have no such wording. A clinic that calls its customers patients cannot record that its sales executive is a doctor.

Allow optional wording for both roles. Blank means the standard "Sales Executive" and "Agent", and other code should be able to ask for the wording in effect. Cleaning should trim it. Validation should refuse chosen wording that matches the customer label or the other role's wording, ignoring case. The change summary should report differences. Setups that leave both blank must validate and save as today.

The setup already treats the customer's name as something the business decides: validation refuses a blank customer label, and I know the tests build a setup whose customer label is "Patient". The two other roles a sales document can involve are handled only as behaviour. There is an option for the sales executive and a flag saying whether an agent is required, but neither has any text next to it. A clinic can therefore rename one of the three roles and has nowhere to record the other two.

I want two optional text members, `sales_executive_label` and `agent_label`, each placed next to the setting it belongs to. The alternative would be a general list of captions keyed by role, but this class is a flat set of named members, and a list would need a new type and lookup rules for only two entries. Two plain fields suit the class better and are easier for a setup screen to bind.

Saved data needs some care. An existing setup contains neither member, so both must be optional on reading, which `IsRequired = false` expresses in the same way as the sales executive option. I also set `EmitDefaultValue = false`, so a null label is left out on writing by serializers that honour the data contract attributes. A business that never uses the feature should then keep the same stored shape it has now.

Blank has to mean the standard wording, and I do not want each consumer to carry its own fallback. `GetSalesExecutiveLabel` and `GetAgentLabel` return the chosen text, or "Sales Executive" and "Agent" when nothing is chosen. They are methods and not data members, so they add nothing to the contract. Screens and printed documents elsewhere probably have fixed captions today and will have to call these methods before a user sees the new words; this class can only supply them.

I considered writing the standard wording into the fields during cleaning instead. That would put text into every saved setup that passes through it, and it would erase the difference between a business that chose "Agent" and one that chose nothing. Keeping null in the field and resolving the default on demand avoids both problems.

`SetDefaultValuesAndCleanData` has an empty body at present, and it is the natural place to tidy the new text. A small private helper, `CleanLabel`, returns null for null, empty or whitespace text and otherwise returns the trimmed text. The method applies it to the two new fields only. I leave the customer label alone there, because trimming it would alter a value that callers already store. The two lookup methods use the same helper, so they give the right answer even if a caller has not run the cleaning step first.

Free wording brings one new way to go wrong: two roles can end up with the same name, and a document showing both becomes ambiguous. Validation is where the class already rejects unusable setups, so the clash check belongs there, directly after the blank customer label check. By that point the customer label is known to contain something, so its cleaned form cannot be null. The comparison is ordinal and ignores case, since "doctor" and "Doctor" would read as one role to a user.

The rule must not reject setups that pass today. A business may already use "Agent" as its customer label, and it has no agent wording to correct. I therefore compare the customer label with the cleaned fields and not with the resolved wording: an unset field is null there, and null never equals real text. Between the two roles I compare the resolved wording, because choosing "Agent" for the sales executive does collide with the standard agent name. When neither is set, that last comparison is "Sales Executive" against "Agent", which never matches.

Take a customer label of "Patient", a sales executive label of " Doctor " and no agent label. Under the present lines there is no member to hold " Doctor ", and cleaning does nothing at all. Under the new lines cleaning stores "Doctor", `GetSalesExecutiveLabel` returns "Doctor" and `GetAgentLabel` returns "Agent". Validation compares "Doctor" with "Patient", null with "Patient" and "Doctor" with "Agent", finds no match and goes on to the document-wise billing check as before.

Now take the same customer label with "agent" as the sales executive label and the agent label still blank. The first two comparisons do not match, but the third sets "agent" against the standard "Agent" and matches, so the result is `InvalidData` with the message "Sales Executive Label and Agent Label cannot be the same". With a customer label of "Agent" and both new fields blank, none of the three comparisons matches, so validation moves on exactly as it does today.

The change summary has to know about the new members, otherwise someone could reword a role without it showing. I pass the resolved wording to `FenviBexFunction.GetDiffence`, next to the related option and flag. That keeps nulls away from the helper, and null against an empty string is not reported as a change. It also means that typing "Agent" where nothing was set produces no entry, which is correct because the wording in effect has not moved. The helper probably accepts text pairs already, as the customer label is text too, but that is worth confirming when building.

Tests should pin down the fallback for null, empty and whitespace values, the trimming, and each of the three clashes with a difference in case. They should also check that a customer label of "Agent" with both new fields blank still gets past the label checks, and that serializing a setup without the new labels writes neither member. For the summary, one case should move from unset to "Doctor" and expect a "Sales Executive Label" entry, and another should compare two unset setups and expect no entry for either label.

@@ -47,6 +47,14 @@
         public ABSalesExecutiveOption sales_executive_option;
 
         /// <summary>
+        /// Gets or sets the sales executive label. Blank means the standard wording,
+        /// use GetSalesExecutiveLabel to read the wording in effect.
+        /// </summary>
+        /// <value>The sales executive label.</value>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string sales_executive_label;
+
+        /// <summary>
         /// Gets or sets the required agent.
         /// </summary>
         /// <value>The required agent.</value>
@@ -54,6 +62,14 @@
         public bool required_agent;
 
         /// <summary>
+        /// Gets or sets the agent label. Blank means the standard wording,
+        /// use GetAgentLabel to read the wording in effect.
+        /// </summary>
+        /// <value>The agent label.</value>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string agent_label;
+
+        /// <summary>
         /// Gets or sets the tax configuration.
         /// </summary>
         /// <value>The tax configuration.</value>
@@ -220,6 +236,36 @@
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
+            this.sales_executive_label = CleanLabel(this.sales_executive_label);
+            this.agent_label = CleanLabel(this.agent_label);
+        }
+
+        /// <summary>
+        /// Gets the sales executive wording in effect.
+        /// </summary>
+        /// <returns>The chosen label, or the standard wording if none is set.</returns>
+        public string GetSalesExecutiveLabel()
+        {
+            return CleanLabel(this.sales_executive_label) ?? "Sales Executive";
+        }
+
+        /// <summary>
+        /// Gets the agent wording in effect.
+        /// </summary>
+        /// <returns>The chosen label, or the standard wording if none is set.</returns>
+        public string GetAgentLabel()
+        {
+            return CleanLabel(this.agent_label) ?? "Agent";
+        }
+
+        /// <summary>
+        /// Trims the label.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns>The trimmed label, or null if it is blank.</returns>
+        private static string CleanLabel(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? null : label.Trim();
         }
 
         /// <summary>
@@ -232,6 +278,20 @@
             if (string.IsNullOrWhiteSpace(this.customer_label))
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Customer Label cannot be left blank");
+            }
+            // a label that is not set is null here and never matches the customer label
+            string customer = CleanLabel(this.customer_label);
+            if (string.Equals(CleanLabel(this.sales_executive_label), customer, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Sales Executive Label cannot be the same as Customer Label");
+            }
+            if (string.Equals(CleanLabel(this.agent_label), customer, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Agent Label cannot be the same as Customer Label");
+            }
+            if (string.Equals(this.GetSalesExecutiveLabel(), this.GetAgentLabel(), StringComparison.OrdinalIgnoreCase))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Sales Executive Label and Agent Label cannot be the same");
             }
             if (this.billing_setup_document_wise != null && this.billing_setup_document_wise.Count > 0)
             {
@@ -266,11 +326,13 @@
             {
                 comp_result = comp_result + " Sales Executive Option: [" + compare_with.sales_executive_option + "] to [" + this.sales_executive_option + "]" + Environment.NewLine;
             }
+            comp_result = comp_result + FenviBexFunction.GetDiffence(this.GetSalesExecutiveLabel(), compare_with.GetSalesExecutiveLabel(), "Sales Executive Label");
             if (this.tax_configuration != compare_with.tax_configuration)
             {
                 comp_result = comp_result + " Tax Configuration: [" + compare_with.tax_configuration + "] to [" + this.tax_configuration + "]" + Environment.NewLine;
             }
             comp_result = comp_result + FenviBexFunction.GetDiffence(this.required_agent, compare_with.required_agent, "Required Agent");
+            comp_result = comp_result + FenviBexFunction.GetDiffence(this.GetAgentLabel(), compare_with.GetAgentLabel(), "Agent Label");
             if (this.stock_posting != compare_with.stock_posting)
             {
                 comp_result = comp_result + " Stock Posting: [" + compare_with.stock_posting + "] to [" + this.stock_posting + "]" + Environment.NewLine;
